A relative step in a drawing path can only store coordinate widths from 2 to 17 bits. When a straight or curved step is longer than that, its width does not fit the field, and a reader cannot recover the step. Make long steps work: AddDelta and AddOffset should accept them and write as many ordinary records as needed. The path must keep its shape, apart from rounding to whole units, and must end exactly where the caller asked. Steps that already fit must produce the same bits as today, and the record format must not change.

AddOffset and AddDelta both ask SumHelper.Compute for a width that holds all the values of the step, and then write that width minus 2 into a 4-bit field. Four bits hold 0 to 15, so the field can express widths from 2 to 17. The comment in AddOffset says exactly this, yet neither method does anything when the computed width is larger. The limit is documented but not handled.

Assuming SumHelper.Compute returns the smallest signed width, 17 bits cover -65536 to 65535. A call such as AddDelta(100000, 0) needs 18 bits, so the present code passes 16 to a 4-bit write. Whatever WriteUnsigned does with a value that is too large, the field cannot tell a reader that the width is 18. If it keeps only the low four bits, the field reads 0, which means width 2, while the coordinate itself is still written with 18 bits. From there on the reader is out of step with the stream.

Callers can reach this case without doing anything odd. TextWriter2 computes its deltas as a rounded target coordinate minus TotalX or TotalY, so a large enough drawing or scale produces a long step on its own. Asking each caller to check the width would spread knowledge of the record layout outside the class that owns it, so the handling belongs in PathWriter.

Widening the field is not an option, because the 4 bits are part of the stored format and every reader depends on them. Throwing an exception would at least make the failure visible, but it would reject a path that the format can express perfectly well as several shorter steps. Splitting the step keeps the format and gives the caller what it asked for.

For a straight step I halve both components and pass the two parts back through AddDelta. The second part is the full delta minus the first part, not a second rounded half, so the two always add up to the original. With AddDelta(100001, 3) the parts are (50000, 1) and (50001, 2). The join may lie a fraction of a unit off the ideal line, which whole-unit coordinates cannot avoid, but the end point is exact.

Going back through AddDelta means the width check runs again on each part, so a very long step keeps halving until every part fits. AddDelta(200000, 0) becomes two parts of 100000, which still need 18 bits, and then four parts of 50000, which fit in 17. The recursion ends because any component large enough to exceed the limit roughly halves each time. A part of a long step is never zero in both components, so the early return for a zero step does not swallow one.

The curve needs more care. I read the four arguments of AddOffset as a quadratic curve: the first pair leads to the control point and the second pair leads from there to the end point. That is an inference from two consecutive steps sharing one record, and it is worth checking against whatever reads the stream. Halving the four numbers and writing the result twice would then give a different shape, with a kink in the middle.

The correct split is at the curve's midpoint. The first new control point is halfway along the first leg, the second is halfway along the second leg, and the join is the midpoint between those two. In relative terms, the first curve takes half of the first leg and then half of the distance between the new control points. The second curve takes the rest of that distance and then half of the second leg. Rounding goes into the middle distance, so the four steps still add up to the original total.

Take AddOffset(100000, 0, 0, 100000). Today it needs 18 bits and stores 16 in the field, the same overflow as the straight case. With the split, the halves of the legs are (50000, 0) and (0, 50000), and the distance between the new control points is (50000, 50000). The records become AddOffset(50000, 0, 25000, 25000) and AddOffset(25000, 25000, 0, 50000). The join is at (75000, 25000) from the start, which is the true midpoint of the curve, and the end is at (100000, 100000).

The order of writing matters. Both methods currently send their two flag bits before the width is known. If the split were decided after that, an orphaned record prefix would sit in the stream ahead of the first part. So the width has to be computed first, the long case has to leave before anything is written, and only then can the flags go out, directly followed by the width field.

For a step that fits, this reordering changes nothing in the output. SumHelper.Compute only takes the array of values, so calling it before the flag bits should not affect the stream. AddDelta(5, 0) still writes 1, 1, then the width minus 2, then the bits that say which deltas follow. A width of exactly 17 stays a single record, because the check is strictly greater than the limit.

TotalX and TotalY need no separate handling. Each part goes through the same public method as any other step, so the totals advance part by part and finish at the requested position. Updating them again in the splitting code would count the step twice. This matters to TextWriter2, which takes its next delta from those totals.

The numbers 2 and 4 now serve both the width write and the limit, so I give them names and derive the maximum of 17 from them. That keeps the check tied to the field it protects. The class summary should also mention splitting, since one call can now yield several records, and anyone comparing calls with records in the output needs to know that.

Tests should pin the boundary first: AddDelta(65535, 0) yields one record and AddDelta(65536, 0) yields two, both ending at the exact total. Negative and odd deltas should also end exactly where asked, and a step with dx 0 should stay vertical in every part. For curves, decoding the example above should give the two records I worked out. A set of short steps should compare bit for bit with the present output.

@@ -3,10 +3,21 @@
 /// flag bits followed by a width field and signed coordinates of that width. AddMove sets an
 /// absolute position, while AddOffset and AddDelta write relative steps, and TotalX and TotalY
 /// track the resulting position. The width comes from SumHelper.Compute over the values being
-/// written.
+/// written. A relative step that is too wide for one record is split into several shorter ones, so
+/// a single call to AddOffset or AddDelta can write more than one record.
 /// </summary>
 internal sealed class PathWriter : DocumentWrapper
 {
+    #region Private Constants
+
+    // The width of a relative step is stored minus 2 in 4 bits, so only widths from 2 to 17 can be
+    // represented in one record.
+    private const int StepWidthBias = 2;
+    private const int StepWidthBits = 4;
+    private const int MaxStepWidth = StepWidthBias + (1 << StepWidthBits) - 1;
+
+    #endregion
+
     #region Constructors and Destructor
 
     public PathWriter(PageWriter2 writer)
@@ -72,11 +83,13 @@
         GetOwner().WriteUnsigned(1, 1, false);
     }
 
+    /// <summary>
+    /// Adds a quadratic curve: (dx1, dy1) leads from the current position to the control point and
+    /// (dx2, dy2) leads from there to the end point. A curve that is too wide for one record is
+    /// written as several shorter curves that end at the same point.
+    /// </summary>
     public void AddOffset(int dx1, int dy1, int dx2, int dy2)
     {
-        GetOwner().WriteBit(true, false);
-        GetOwner().WriteBit(false, false);
-
         int tmpCycle;
         int[] tmp = new int[4];
         tmp[0] = dx1;
@@ -85,9 +98,18 @@
         tmp[3] = dy2;
         tmpCycle = SumHelper.Compute(tmp);
 
-        // The width is stored minus 2 in 4 bits, so only widths from 2 to 17 can be represented;
-        // all four deltas share it.
-        GetOwner().WriteUnsigned(tmpCycle - 2, 4, false);
+        // Decide on splitting before the first bit is written; each part writes its own flags.
+        if (tmpCycle > MaxStepWidth)
+        {
+            SplitOffset(dx1, dy1, dx2, dy2);
+            return;
+        }
+
+        GetOwner().WriteBit(true, false);
+        GetOwner().WriteBit(false, false);
+
+        // All four deltas share the width.
+        GetOwner().WriteUnsigned(tmpCycle - StepWidthBias, StepWidthBits, false);
         GetOwner().WriteSigned(dx1, tmpCycle, false);
         GetOwner().WriteSigned(dy1, tmpCycle, false);
         GetOwner().WriteSigned(dx2, tmpCycle, false);
@@ -97,14 +119,15 @@
         totalY += dy1 + dy2;
     }
 
+    /// <summary>
+    /// Adds a straight line from the current position. A line that is too wide for one record is
+    /// written as several shorter lines that end at the same point.
+    /// </summary>
     public void AddDelta(int dx, int dy)
     {
         // A zero step writes no bits and leaves the totals unchanged.
         if (dx == 0 && dy == 0)
             return;
-
-        GetOwner().WriteBit(true, false);
-        GetOwner().WriteBit(true, false);
 
         int tmpCycle;
         int[] tmp = new int[2];
@@ -112,7 +135,16 @@
         tmp[1] = dy;
         tmpCycle = SumHelper.Compute(tmp);
 
-        GetOwner().WriteUnsigned(tmpCycle - 2, 4, false);
+        // Decide on splitting before the first bit is written; each part writes its own flags.
+        if (tmpCycle > MaxStepWidth)
+        {
+            SplitDelta(dx, dy);
+            return;
+        }
+
+        GetOwner().WriteBit(true, false);
+        GetOwner().WriteBit(true, false);
+        GetOwner().WriteUnsigned(tmpCycle - StepWidthBias, StepWidthBits, false);
 
         // After the width, one bit says both deltas follow; if not, a second bit is 1 when only dy
         // follows. For dx 0 and dy 5 the bits are 1,1, width-2, 0, 1, then dy alone.
@@ -148,6 +180,43 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Writes a long line as two halves. AddDelta splits a half again if it is still too wide, and
+    // it also advances the totals.
+    private void SplitDelta(int dx, int dy)
+    {
+        int halfX = dx / 2;
+        int halfY = dy / 2;
+
+        // The second part takes the remainder, so odd deltas lose nothing to rounding.
+        AddDelta(halfX, halfY);
+        AddDelta(dx - halfX, dy - halfY);
+    }
+
+    // Writes a long curve as the two curves that meet at its midpoint. AddOffset splits a part
+    // again if it is still too wide, and it also advances the totals.
+    private void SplitOffset(int dx1, int dy1, int dx2, int dy2)
+    {
+        // The new control points lie halfway along each of the two legs.
+        int firstX = dx1 / 2;
+        int firstY = dy1 / 2;
+        int lastX = dx2 / 2;
+        int lastY = dy2 / 2;
+
+        // The curves join halfway between the new control points. The distance between those is
+        // what the two halved legs leave over, so the parts add up to the original step.
+        int middleX = (dx1 - firstX) + (dx2 - lastX);
+        int middleY = (dy1 - firstY) + (dy2 - lastY);
+        int halfX = middleX / 2;
+        int halfY = middleY / 2;
+
+        AddOffset(firstX, firstY, halfX, halfY);
+        AddOffset(middleX - halfX, middleY - halfY, lastX, lastY);
+    }
+
+    #endregion
+
     #region Private Fields
 
     private int totalX;
